The small time dial on the oven is meant to act as a timer while the pretzel bakes, but it does not read like one. It races through most of its turn early and crawls at the end, and which way it goes depends on rounding. Winding a knob can also go the wrong way if the dial does not rest at exactly zero. Knobs should always wind half a turn clockwise. During the bake the time dial should run back evenly, in the opposite direction, to where it started. Baking should still take 4 seconds.

The dial in `StartOven` has two jobs: its 4 second turn shows the player that time is passing, and its completion callback ends the bake. The second job works. The first does not, because the call asks only for a final angle and leaves both the direction and the pace to DOTween's defaults.

Direction first. `DORotate` without a mode uses `RotateMode.Fast`, which takes the shorter way round to the target. Setting the time knob sends `btnForTimeSmall` to -180, which Unity reads back as an Euler angle of about 180. `StartOven` then asks for 360, so the difference is 180, exactly where the two ways round are equally long. If the angle reads back as 180, the dial goes forward by 180 and unwinds. If it reads back as 179.9999, the difference is just over 180, DOTween wraps it, and the dial carries on clockwise, the way it was wound. Rounding should not decide that.

The target of 360 is misleading too. It looks like a full turn or more, but in this mode the dial covers only half a turn and stops at zero. Half a turn is the right amount, since that is how far the knob was wound, so I want the code to say it plainly.

The winding calls share the weakness. From a resting angle of 0, a target of -180 gives a clockwise half turn, which is what a player expects. From a resting angle of 30 the difference is -210, which wraps to +150, so the dial turns counterclockwise. The angles set in the scene still have to be checked; they are probably zero, but a small adjustment to the artwork should not reverse a knob.

Then the pace. No ease is given, so unless the project changes DOTween's default, the turn uses OutQuad. Halfway through the bake, at 2 seconds, that curve has covered 75 percent of the way, so the dial has moved 135 of its 180 degrees and spends the remaining time on the last 45. With a linear ease it has moved 90 degrees at 2 seconds and 45 at 1 second, which is how a timer should look. I keep the default ease for winding, because a hand turning a knob does slow down at the end.

For the direction I use a relative rotation, `RotateMode.WorldAxisAdd`, where the vector is the amount to turn and no shortest path is chosen. `FastBeyond360` is the obvious alternative, and it would settle the 180 to 360 case, but it still works from an absolute target. A dial resting slightly below zero reads as nearly 360, and winding it to -180 would then spin it through about one and a half turns. Simply nudging the target away from the tie would fix the bake and leave the winding exposed.

I choose the world axis over the local one because `DORotate` already works on world rotation, so the axis stays the same even if a parent object is rotated. The five rotations go through one small private method, `TurnDial`, which takes a signed angle and a duration. It returns the tween, so the large knobs can keep their completion callbacks and the bake can add its own ease. The wind angle becomes a constant used with opposite signs for winding and running back, so the two cannot drift apart.

One result changes for a dial that does not rest at zero. Today the time dial winds to -180 and ends the bake at 0 whatever its first angle was. With a relative turn, a dial resting at 30 winds to -150 and comes back to 30. That suits a timer better, and for a dial resting at zero the end positions are the same as now. The winding still takes 1 second and the bake 4, so the callbacks fire after the same delays.

A relative turn does depend on the winding having finished before the run back begins. The small dial's tween is created just before the large knob's and has the same duration, and baking probably starts only after the knob's completion, so the two should not overlap. Calling `StartOven` without setting the time knob first would turn the dial half a turn counterclockwise from rest and leave it there, which is worth knowing since the method is public.

A play mode test should pin down the motion as well as the end angles. Starting from 0 and from 30, it should sample the dial during winding and confirm that it moves clockwise by 180 degrees in total. During the bake it should find the dial about 90 degrees back at 2 seconds and at its starting angle at 4 seconds, with the baked image set only then. The header comment describes the dial's turn, so I bring it into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the baking step. The plate slides into its slot before the oven accepts touches, and
  * closing the door brings in the banner with two knobs; setting both knobs starts the bake.
- * StartOven turns the small time dial for 4 s and swaps in the baked pretzel image. It then
- * returns the door and the plate to the positions saved in Start and shows the next button.
+ * Setting a knob winds its dials half a turn clockwise. StartOven runs the small time dial back
+ * at an even pace for 4 s and swaps in the baked pretzel image. It then returns the door and the
+ * plate to the positions saved in Start and shows the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +57,22 @@
 		Vector3 _doorPos;
 
 		Vector3 _platePos;
+
+		/// <summary>
+		/// Degrees a dial is wound by when its knob is set. The small time dial runs back by the
+		/// same amount during the bake, so it ends where it started.
+		/// </summary>
+		const float WindAngle = 180f;
+
+		/// <summary>
+		/// Seconds a knob takes to wind.
+		/// </summary>
+		const float WindDuration = 1f;
+
+		/// <summary>
+		/// Seconds the bake lasts.
+		/// </summary>
+		const float BakeDuration = 4f;
 
 		// Use this for initialization
 		void Start ()
@@ -94,8 +111,8 @@
 			}
 			_isDoing = true;
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Clock wind-up.mp3"));
-			btnForTemperatureSmall.DORotate (new Vector3 (0, 0, -180), 1);
-			btnForTemperature.DORotate (new Vector3 (0, 0, -180), 1).OnComplete (() => {
+			TurnDial (btnForTemperatureSmall, -WindAngle, WindDuration);
+			TurnDial (btnForTemperature, -WindAngle, WindDuration).OnComplete (() => {
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Ding.mp3"));
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Well done.mp3"));
 				// _step was already raised when the tween began, so it counts this knob. Setting
@@ -112,13 +129,24 @@
 			++_step;
 		}
 
+		/// <summary>
+		/// Turns a dial by the given degrees from wherever it is now; negative is clockwise.
+		/// </summary>
+		Tweener TurnDial (Transform dial, float angle, float duration)
+		{
+			// The default mode takes the shortest way to a fixed angle, and for a half turn both
+			// ways are equally long. Adding the angle keeps the direction given by its sign.
+			return dial.DORotate (new Vector3 (0, 0, angle), duration, RotateMode.WorldAxisAdd);
+		}
+
 		public void StartOven ()
 		{
 			ps.Play();
 			AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Freezer running.mp3"));
-			// This 4 s turn of the small time dial sets how long baking lasts before the finish
-			// sequence.
-			btnForTimeSmall.DORotate(new Vector3(0, 0, 360), 4).OnComplete(() => {
+			// The small time dial runs back by what it was wound, and this turn sets how long
+			// baking lasts before the finish sequence. It is linear so that the dial reads as a
+			// timer: half the bake is half the way back.
+			TurnDial(btnForTimeSmall, WindAngle, BakeDuration).SetEase(Ease.Linear).OnComplete(() => {
 				ps.Stop(false);
 				assetFlour.url = "5pretzel_cut/11/pretzel1.png";
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
@@ -153,8 +181,8 @@
 			}
 			_isDoing = true;
 			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Clock wind-up.mp3"));
-			btnForTimeSmall.DORotate (new Vector3 (0, 0, -180), 1);
-			btnForTime.DORotate (new Vector3 (0, 0, -180), 1).OnComplete (() => {
+			TurnDial (btnForTimeSmall, -WindAngle, WindDuration);
+			TurnDial (btnForTime, -WindAngle, WindDuration).OnComplete (() => {
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Ding.mp3"));
 				AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Well done.mp3"));
 
